When a download ends without yielding an asset bundle, LoadAssetBundle still gives the caller a progress call with the done flag set, exactly as for a success, and the disconnect callback never runs. A caller cannot show an error or retry, and may go on to load assets that are not there. A caller that passed a disconnect callback should get that call instead of the done report. A caller that passed none should still get its final done report. Done should also never be reported before the finished download has been processed.

Once assetBundleStreaming.isDone is true, Update calls OnDownloadFinished and then NotifyDownloadProgress, whatever came of the download. OnDownloadFinished does notice a missing bundle: if assetBundleStreaming.assetBundle is null it logs "Download '...' asset bundle fail!" and adds nothing to AssetBundleCache. That knowledge stops there, because the method returns void. The notification that follows passes assetBundleStreaming.isDone as its last argument, and that is true for a failed transfer just as it is for a good one.

Take a request for "weapons" with a fileSize of 2048 whose transfer breaks off. Under the present lines the caller receives "weapons", 2048, the stream's progress and true, which has the same shape as the call for a bundle that arrived. The disconnect callback that LoadAssetBundle accepts is the obvious channel for this news, yet nothing in the finishing path can reach it, since the request stores its progress callback in a field but not this one.

So I keep the disconnect callback beside the progress callback when a request starts, and let OnDownloadFinished return whether the bundle went into the cache. Update then chooses. With a bundle, the final progress call goes out as before. Without one, the disconnect callback runs in its place. For the "weapons" request that means one call to the disconnect callback and no progress call claiming done. If the same request succeeds, the caller still gets "weapons", 2048, the progress and true, after the cache has been filled.

Another way would be to report the failure through the progress callback, with done left false or a special size or progress value. I reject that: the delegate has no slot for a result, and a caller waiting for true would wait forever without knowing why. Adding a parameter to the delegate would break every caller that passes one. The optional pDisconnectCallback is already in the signature, so existing calls still compile and nobody has to learn a new entry point.

The awkward case is a caller that passes no disconnect callback. If I simply dropped the done report on failure, such a caller would hear nothing at all, and a loading screen built on that report would probably hang. I therefore keep the final progress call for it, false good news and all, because that is what it gets today. The summary on LoadAssetBundle states this, so that anyone who needs to tell the outcomes apart knows to pass the second callback.

There is a smaller hole in the done flag itself. Update tests isDone and NotifyDownloadProgress reads it again, so a stream that completes between the two reads reports done while the bundle is not yet cached, and a failed one would slip past the new choice. Passing the inverse of isDownloading closes it. OnDownloadFinished calls ClearDownloadingFlag before it returns, so the flag is down only for the call that follows processing. Any notification sent while the download is still marked as running says false, even if the stream has just completed, and a later Update then delivers the outcome.

Order matters for retries. A caller is likely to answer a failure by calling LoadAssetBundle again from inside the callback. The flags are cleared by then, so the new request should start at once instead of joining waitingLoads. The check on isLoading and waitingLoads.Count after the block then sees the retry and leaves the queue alone. If there is no retry, the next waiting request is taken in that same Update, as happens now.

Tests should pin down four outcomes. A failed download with a disconnect callback runs it exactly once and never passes true to the progress callback. The same failure without one still ends in a progress call with true. A success ends in true with the asset already loadable, and leaves the disconnect callback alone. A retry made from the disconnect callback goes through while another request is waiting, and that waiting request is still served afterwards.

@@ -27,7 +27,16 @@
         private Dictionary<string, AssetBundle> AssetBundleCache = new Dictionary<string, AssetBundle>();
         private string assetBundleName;
         private System.Action<string, int, float, bool> assetBundleDownloadProgress;
+        private System.Action assetBundleDisconnectCallback;
         private WWW assetBundleStreaming;
+
+        /// <summary>
+        /// pDownloadProgress gets the bundle name, file size, progress and a done flag, which is
+        /// only set once the finished download has been processed.
+        /// pDisconnectCallback runs on a disconnect, and also when the download ends without a
+        /// bundle. It then replaces the done report. A caller that passes none still gets the done
+        /// report after a failed download, so that it is not left waiting.
+        /// </summary>
         public void LoadAssetBundle(string pAssetBundle, int pVersion,
             System.Action<string, int, float, bool> pDownloadProgress = null,
             System.Action pDisconnectCallback = null)
@@ -53,6 +62,7 @@
             isLoading = true;
             assetBundleName = pAssetBundle;
             assetBundleDownloadProgress = pDownloadProgress;
+            assetBundleDisconnectCallback = pDisconnectCallback;
             assetBundleVersion = pVersion;
 
             assetBundleURL = AssetBundlePathUtil.GetAssetBundleFilePath(IsLocalFile, pAssetBundle);
@@ -113,10 +123,23 @@
                     // Finishing before notifying means the last progress call, which reports
                     // isDone, runs after the bundle is already in the cache, so that callback can
                     // call LoadAsset straight away.
-                    OnDownloadFinished();
-                }
-
-                NotifyDownloadProgress();
+                    bool tIsCached = OnDownloadFinished();
+
+                    // Without a bundle there is nothing to load, so the disconnect callback runs
+                    // instead. The flags are already cleared, so it can request the bundle again.
+                    if (tIsCached || assetBundleDisconnectCallback == null)
+                    {
+                        NotifyDownloadProgress();
+                    }
+                    else
+                    {
+                        assetBundleDisconnectCallback();
+                    }
+                }
+                else
+                {
+                    NotifyDownloadProgress();
+                }
             }
 
             if (!isLoading && waitingLoads.Count > 0)
@@ -129,13 +152,19 @@
         {
             if (assetBundleDownloadProgress != null)
             {
-                assetBundleDownloadProgress(assetBundleName, fileSize, assetBundleStreaming.progress, assetBundleStreaming.isDone);
-            }
-        }
-
-        private void OnDownloadFinished()
+                // The stream can complete before OnDownloadFinished has run, so done follows
+                // isDownloading and not the stream's own isDone.
+                assetBundleDownloadProgress(assetBundleName, fileSize, assetBundleStreaming.progress, !isDownloading);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the download gave a bundle and it is now in the cache.
+        /// </summary>
+        private bool OnDownloadFinished()
         {
             AssetBundle tAssetBundle = assetBundleStreaming.assetBundle;
+            bool tIsCached = false;
 
             if (tAssetBundle == null)
             {
@@ -145,9 +174,11 @@
             {
                 // Dictionary.Add throws if this name is already a key.
                 AssetBundleCache.Add(assetBundleName, tAssetBundle);
+                tIsCached = true;
             }
 
             ClearDownloadingFlag();
+            return tIsCached;
         }
 
         private void ClearDownloadingFlag()
